When a chat record or a message batch fails to reach the transfer server, the default-visitor message path drops the returned failure text. Every failed chat attempt and failed message send should leave a log entry with the chat's Sid and the reason, plus the message ids for a message send, so that lost messages can be traced. Sending behaviour must stay the same.

Both sends on this path return a `Tuple<bool, string>`, and the path throws the text away. After the chat post, only `chatModelTuple.Item1` is copied into `result`, and `Item2` is never read there. The final `HttpSendMsg(msgModel)` call ignores its return value entirely, as the comment above it admits. The second case hurts more, because `MsgStackInfo` has already been set to null by then. If that send fails, the previously cached messages are no longer held under that key, and this path says nothing about it.

I log in this method rather than inside the two senders because this is where the Sid, the attempt and the merged `MsgList` are all at hand. `HttpSendMsg` is also called directly from elsewhere in the class, and logging there would change what that caller writes to the log. The senders probably log rejected replies and exceptions themselves, so some failures will produce two entries. I accept that, because the new entry ties the failure to a Sid, and it also covers an empty reply, which otherwise comes back only as notice text.

Suppose a batch with Sid `S1` is sent and the server returns an empty body. Today the tuple holds false and a notice, and this path writes nothing. With the change, it writes an entry containing `Sid:S1`, the `messageId:` text and the notice. If a chat post for `S1` fails on the first attempt and succeeds on the second, there is one entry marked `第1次`, assuming `retryCount` starts at zero, and the messages then go out as they do now. A successful send adds no entry.

Building the id text calls `JoinProLableList`, and a diagnostic must not make a failed send throw. I therefore wrap that call in a try, and the catch still records the Sid and the notice along with the exception. Nothing is resent or cached again, and the method still gives its callers no result. A test should pin down one entry per failed chat attempt, one entry for a failed message send that includes the cached ids, and no new entry on success.

@@ -171,6 +171,11 @@
                     ChatModel chatModel = FillChatModel(chatItem, swtPoolSyncItem, null, null);
                     Tuple<bool, string> chatModelTuple = HttpSendChatModelWithDefaultVisitor(chatModel);
                     result = chatModelTuple.Item1;
+                    // Each failed attempt is logged with its reason, even if the next one succeeds.
+                    if (result == false)
+                    {
+                        ErrorLog.AddLog($"发送聊天信息失败!Sid:{msgModel.Sid};第{retryCount + 1}次;原因:{chatModelTuple.Item2}");
+                    }
                 }
 
                 //如果没有真正通知成功,那么就需要缓存起来
@@ -216,8 +221,21 @@
                 // null read and the count check above make that a no-op later.
                 chatItem.DingZhiJTokenDictionary["MsgStackInfo"] = null;
             }
-            // The success flag and notice text returned by HttpSendMsg are not used on this path.
-            HttpSendMsg(msgModel);
+            // HttpSendMsg does not log an empty reply itself, so every failure is logged here with
+            // the Sid and the message ids, cached ones included.
+            Tuple<bool, string> msgTuple = HttpSendMsg(msgModel);
+            if (msgTuple.Item1 == false)
+            {
+                try
+                {
+                    seqid_json = "messageId:" + chatItem.JoinProLableList(msgModel.MsgList);
+                    ErrorLog.AddLog($"发送聊天消息失败!Sid:{msgModel.Sid};{seqid_json};原因:{msgTuple.Item2}");
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.AddErrorLog(ex, $"发送聊天消息失败!Sid:{msgModel.Sid};原因:{msgTuple.Item2}");
+                }
+            }
         }
         /// <summary>
         /// Returns (isSuccess, noticeMsg). A null model gives (false, empty) without any request.
